Several rules that judge a target on the opponent's grid repeat the same steps. Five single-cell rules each fetch the opponent's cell in the same way and differ only in the test on its state. Three area rules each carry their own nested loop over a square of cells, and the radius rule is the clear-square rule with different corner arithmetic. A change to how targets are looked up or walked has to be made in many places. We want each of these steps to exist once, with every rule's results, error code and expected arguments unchanged.

The rules concerned fall into two groups. The first asks about one cell: OpponentsCellMustBeUnattackedRule, OpponentsCellMustBeAttackableRule, CellMustBeMissedRule, CellMustBeMissedOrExplodedMineRule and CellMustBeHitRule. Each casts args[0] to a Coord, finds the opponent of action.playerId, indexes that grid and then applies a condition. Only the condition and the returned error code differ, so the rest is the same text five times over.

The second group asks about a square: CellMustHaveClearRadiusRule, MustHaveOneUnattackedCellInSquare and CellMustHaveClearSquareRule. Each has a double loop that builds an offset, adds it to a base coordinate and reads the grid. The clear-square and radius rules even share the verdict, since both fail at the first null cell and pass otherwise. They differ only in where the loop starts and how far it runs.

For the single-cell group I want an abstract base, OpponentsCellRule, whose Check does the cast and the lookup and hands the cell to an abstract Accepts. Each concrete rule then holds its condition and its code and nothing else. The alternative is a static lookup helper called from each Check, but that leaves five copies of the argument cast and the call, which is most of what repeats. With the base class, the fact that args[0] is the target coordinate is also written in one place.

Accepts receives whatever the grid indexer returns, with no filtering. NumCellsMustBeAttackableRule is different on purpose, because it walks an array and skips null cells, so I leave it alone. If a coordinate gives a null cell, the five rules fail today with a null dereference when they read state or call IsAttackable, and they still do, only one call deeper. Turning that into a quiet false would alter behaviour, which is not wanted here.

For the square group, the walk itself moves to a small static class, GridSquare, with an iterator that yields cells given a grid, a top-left coordinate and a size. The caller keeps its own verdict: one rule returns true at the first attackable cell, the other returns false at the first null one. I prefer this to a shared method taking a delegate, because a plain foreach reads like the loops it replaces and the early return stays visible inside the rule.

Laziness matters in that iterator. MustHaveOneUnattackedCellInSquare calls IsAttackable on each cell without a null test, so it relies on stopping as soon as one cell qualifies. If the helper collected the cells into a list first, the verdict might still agree, but every cell would be read even after the answer is known. With yield return, a cell is read only when the loop asks for it, so the sequence of grid reads stays exactly as it is, including where it stops.

Order matters for the same reason. The present loops run x on the outside and y on the inside, and I keep that. For size 2 at (3,4), the cells come out as (3,4), (3,5), (4,4), (4,5), both today and through GridSquare.GetCells. Suppose (3,4) has been attacked and (3,5) is attackable: the rule returns true at the second read under either form and never touches the x = 4 column.

The radius rule needs no walk of its own. A square of radius r centred on the target is the square whose top-left is the target shifted by (-r, -r) and whose size is 2r + 1. So CellMustHaveClearRadiusRule can derive from CellMustHaveClearSquareRule, work out those two values, and pass them to the base Check in a fresh args array. The alternative is to keep it independent and call GridSquare directly, but then the null test and both returns stay duplicated between two rules that ask the same question.

Take radius 1 and target (4,4). The present loops run x and y from -1 to 1 and read target plus offset, which gives (3,3), (3,4), (3,5), then the x = 4 column, then the x = 5 column, ending at (5,5). The new form computes top-left (3,3) and size 3, and the base rule walks offsets 0 to 2 from there. That is the same nine cells in the same order. If (3,5) gives null, both return false at the third read.

The extremes agree too. Radius 0 reads only the target today, and a size of 1 does the same. A negative radius makes the present loops run zero times, so the rule passes; -1 becomes size -1, the walk yields nothing and the base returns true. A square size of 0 still passes the clear-square rule and still fails the one-attackable rule. The corner shift assumes that adding Coord values is plain per-axis addition; the present loops probably lean on the same thing, but it is worth a glance at the operator.

Inheritance forces a few signatures to change. CellMustHaveClearSquareRule has to make Check and GetCode virtual, so that the radius rule can override both and keep reporting its own CellMustHaveClearRadiusRule code. I keep params on the overriding Check, so the signature reads the same as before. In the single-cell group, GetCode becomes an override of an abstract member. In particular, OpponentsCellMustBeAttackableRule goes on returning CellMustBeUnattackedOrMineRule, a mismatch in names that I leave as it is because a caller may depend on that code.

Nothing changes for the actions that use these rules. Actions create rules with a parameterless constructor and wrap them in a GameRule, and every class here keeps its name, its implicit constructor and its place behind IActionRule. The args order and types also stay: coordinate then radius, coordinate then size, or a single coordinate. The casts still happen before the opponent is looked up, so a wrongly typed argument still throws InvalidCastException at the same stage.

There is a small cost: each square check now allocates an iterator, and a radius check also allocates a second args array with two boxed values. These checks probably run once per proposed action, so I accept that for a single walk. The iterator needs IEnumerable, which means importing System.Collections.Generic; nothing outside the standard library comes in.

Tests should pin the equivalences that are easy to get wrong. For the radius rule, a clear area passes at radius 1, a null at the first corner or at the last corner fails, and radius 0 looks at the target alone. For the square rules, size 0 gives opposite answers, and a single attackable cell in the last position still passes. For the single-cell rules, a table of states against verdicts covers the rest: NEAR_MISS passes both missed rules, EXPLODED_MINE passes only the second, and HIT_DECOY fails the hit rule. Each case should also check GetCode, since that is what a wrong override would disturb.

@@ -5,6 +5,7 @@
  * opponent of the acting player, while the own-cell and ship rules read the acting player's grid.
  * The turn-limit rules count actions already recorded in the current turn's history.
  */
+using System.Collections.Generic;
 using Battleship.Data.Action;
 using Battleship.Data;
 using Battleship.Data.Logic;
@@ -26,31 +27,41 @@
 		    return EActionErrorCode.MustBePlayersTurnRule;
 		}
 	}
-    class CellMustHaveClearRadiusRule : IActionRule
-    {
-        public bool Check(Action action, Game game, params object[] args)
+    /// <summary>
+    /// Yields the cells of the size-by-size square whose top-left is topLeft, one x after another.
+    /// Each cell is read only when asked for, so a rule that stops early reads no further cells.
+    /// </summary>
+    static class GridSquare
+    {
+        public static IEnumerable<Cell> GetCells(Grid grid, Coord topLeft, int size)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    Coord offset = new Coord(x, y);
+                    yield return grid[topLeft + offset];
+                }
+            }
+        }
+    }
+
+    class CellMustHaveClearRadiusRule : CellMustHaveClearSquareRule
+    {
+        public override bool Check(Action action, Game game, params object[] args)
         {
             // args[0] is the centre coordinate and args[1] the radius. Both are unboxing casts, so
             // arguments of another type throw InvalidCastException.
             Coord targetCoord = (Coord)args[0];
             int clearRadius = (int)args[1];
-            Grid grid = game.GetOpponentForPlayer(action.playerId).grid;
-            // Walks the (2r+1)-by-(2r+1) square centred on the target. With radius 1 and target
-            // (4,4), that is the 9 cells from (3,3) to (5,5). The check fails at the first
-            // coordinate for which the grid indexer gives null.
-            for (int x = -clearRadius; x <= clearRadius; x++)
-            {
-                for (int y = -clearRadius; y <= clearRadius; y++)
-                {
-                    Coord offset = new Coord(x, y);
-                    Coord checkCoord = targetCoord + offset;
-                    if ((grid[checkCoord]) == null)
-                        return false;
-                }
-            }
-            return true;
-        }
-        public EActionErrorCode GetCode()
+            // Swaps the args for the top-left and size the base Check reads, which describe the
+            // (2r+1)-by-(2r+1) square centred on the target. With radius 1 and target (4,4), that
+            // is the 9 cells from (3,3) to (5,5).
+            Coord topLeft = targetCoord + new Coord(-clearRadius, -clearRadius);
+            int size = 2 * clearRadius + 1;
+            return base.Check(action, game, new object[] { topLeft, size });
+        }
+        public override EActionErrorCode GetCode()
         {
             return EActionErrorCode.CellMustHaveClearRadiusRule;
         }
@@ -66,16 +77,10 @@
             // Walks the size-by-size square whose top-left is args[0]. For example, size 2 at
             // (3,4) checks (3,4), (4,4), (3,5) and (4,5). The rule passes at the first cell
             // IsAttackable accepts, and a size of 0 fails because no cell is checked.
-            for (int x = 0; x < size; x++)
-            {
-                for (int y = 0; y < size; y++)
-                {
-                    Coord offset = new Coord(x, y);
-                    Coord checkCoord = topLeft + offset;
-                    Cell cell = grid[checkCoord];
-                    if (cell.IsAttackable(false, true))
-                        return true;
-                }
+            foreach (Cell cell in GridSquare.GetCells(grid, topLeft, size))
+            {
+                if (cell.IsAttackable(false, true))
+                    return true;
             }
             return false;
         }
@@ -87,26 +92,21 @@
 
     class CellMustHaveClearSquareRule : IActionRule
     {
-        public bool Check(Action action, Game game, params object[] args)
+        public virtual bool Check(Action action, Game game, params object[] args)
         {
             Coord topLeft = (Coord)args[0];
             int size = (int)args[1];
             Grid grid = game.GetOpponentForPlayer(action.playerId).grid;
             // This is the same square walk, but every cell must be non-null. A size of 0 passes
             // because no cell is checked.
-            for (int x = 0; x < size; x++)
-            {
-                for (int y = 0; y < size; y++)
-                {
-                    Coord offset = new Coord(x, y);
-                    Coord checkCoord = topLeft + offset;
-                    if ((grid[checkCoord]) == null)
-                        return false;
-                }
+            foreach (Cell cell in GridSquare.GetCells(grid, topLeft, size))
+            {
+                if (cell == null)
+                    return false;
             }
             return true;
         }
-        public EActionErrorCode GetCode()
+        public virtual EActionErrorCode GetCode()
         {
             return EActionErrorCode.CellMustHaveClearSquareRule;
         }
@@ -176,17 +176,33 @@
         }
     }
 
-    class OpponentsCellMustBeUnattackedRule : IActionRule
-    {
-		public bool Check(Action action, Game game, params object[] args)
-        {
-		    Coord targetCoord = (Coord)args[0];
-			Cell targetCell = game.GetOpponentForPlayer(action.playerId).grid[targetCoord];
+    /// <summary>
+    /// Base for the rules that judge a single target cell on the opponent's grid. args[0] is the
+    /// target coordinate, and each rule supplies only its test on the cell found there.
+    /// </summary>
+    abstract class OpponentsCellRule : IActionRule
+    {
+        public bool Check(Action action, Game game, params object[] args)
+        {
+            Coord targetCoord = (Coord)args[0];
+            Cell targetCell = game.GetOpponentForPlayer(action.playerId).grid[targetCoord];
+            return Accepts(targetCell);
+        }
+        public abstract EActionErrorCode GetCode();
+
+        // Receives the cell exactly as the grid indexer gives it, without a null test.
+        protected abstract bool Accepts(Cell targetCell);
+    }
+
+    class OpponentsCellMustBeUnattackedRule : OpponentsCellRule
+    {
+		protected override bool Accepts(Cell targetCell)
+        {
 			// This is a strict test: only UNATTACKED passes, whereas the attackable rules below
 			// defer to IsAttackable.
 			return targetCell.state == Cell.State.UNATTACKED;
 		}
-        public EActionErrorCode GetCode()
+        public override EActionErrorCode GetCode()
         {
 		    return EActionErrorCode.OpponentsCellMustBeUnattackedRule;
 		}
@@ -216,46 +232,40 @@
         }
     }
 
-    class OpponentsCellMustBeAttackableRule : IActionRule
-    {
-		public bool Check(Action action, Game game, params object[] args)
-        {
-		    Coord targetCoord = (Coord)args[0];
-			Cell targetCell = game.GetOpponentForPlayer(action.playerId).grid[targetCoord];
+    class OpponentsCellMustBeAttackableRule : OpponentsCellRule
+    {
+		protected override bool Accepts(Cell targetCell)
+        {
 			return targetCell.IsAttackable(false, true);
 		}
-        public EActionErrorCode GetCode()
+        public override EActionErrorCode GetCode()
         {
 		    return EActionErrorCode.CellMustBeUnattackedOrMineRule;
 		}
 	}
 
-    class CellMustBeMissedRule : IActionRule
-    {
-		public bool Check(Action action, Game game, params object[] args)
-        {
-		    Coord targetCoord = (Coord)args[0];
-			Cell targetCell = game.GetOpponentForPlayer(action.playerId).grid[targetCoord];
+    class CellMustBeMissedRule : OpponentsCellRule
+    {
+		protected override bool Accepts(Cell targetCell)
+        {
 			// MISS and NEAR_MISS both count as missed.
 			return targetCell.state == Cell.State.MISS || targetCell.state == Cell.State.NEAR_MISS;
 		}
-        public EActionErrorCode GetCode()
+        public override EActionErrorCode GetCode()
         {
 		    return EActionErrorCode.CellMustBeMissedRule;
 		}
 	}
 
-    class CellMustBeMissedOrExplodedMineRule : IActionRule
-    {
-		public bool Check(Action action, Game game, params object[] args)
-        {
-		    Coord targetCoord = (Coord)args[0];
-			Cell targetCell = game.GetOpponentForPlayer(action.playerId).grid[targetCoord];
+    class CellMustBeMissedOrExplodedMineRule : OpponentsCellRule
+    {
+		protected override bool Accepts(Cell targetCell)
+        {
 			return targetCell.state == Cell.State.MISS ||
 				targetCell.state == Cell.State.NEAR_MISS ||
 				targetCell.state == Cell.State.EXPLODED_MINE;
 		}
-        public EActionErrorCode GetCode()
+        public override EActionErrorCode GetCode()
         {
 		    return EActionErrorCode.CellMustBeMissedOrExplodedMineRule;
 		}
@@ -264,15 +274,13 @@
     /// <summary>
     /// Only plain HIT passes; HIT_DECOY does not.
     /// </summary>
-    class CellMustBeHitRule : IActionRule
-    {
-		public bool Check(Action action, Game game, params object[] args)
-        {
-		    Coord targetCoord = (Coord)args[0];
-			Cell targetCell = game.GetOpponentForPlayer(action.playerId).grid[targetCoord];
+    class CellMustBeHitRule : OpponentsCellRule
+    {
+		protected override bool Accepts(Cell targetCell)
+        {
 			return targetCell.state == Cell.State.HIT;
 		}
-        public EActionErrorCode GetCode()
+        public override EActionErrorCode GetCode()
         {
 		    return EActionErrorCode.CellMustBeHitRule;
 		}
